A scheduled transfer history entry accepts any integer as its run type and any long as its transfer id. If a caller passes a wrong code, such as a status value in the run-type slot or a negative or uninitialised id, the object is built without complaint. The bad record only shows up later, when it is stored or sent through the web service layer, far from the code that made the mistake. History entries should reject a run type that is neither scheduled nor manual, and a negative transfer id, at the moment they are set. The error should name the field, show the bad value and list what is allowed.

The class is a plain data carrier. Its two constructors and its `RunType` and `TransferId` setters copy whatever they are given straight into the fields. The only hint about what a run type may be is the pair of constants at the top, `RUN_TYPE_SCHEDULED = 1` and `RUN_TYPE_MANUAL = 2`, and nothing in the class enforces them. `transferId` is a foreign key to the scheduled transfer the run belongs to, and it is never checked either.

That matters because of how the object is built. The transfer API creates it with a long positional argument list, `(0, scheduledTransfer.TransferId, runType, ref runDate, 6, null)`. Both `runType` and `status` are plain ints next to each other, and the status values in use (5 and 6) are bare literals. Swapping two arguments, or passing a run type computed from some other enum, compiles cleanly and yields a history row whose run type means nothing. The object is then handed on to the web service utility and client, probably to be persisted, and any failure there is far from its cause, or there is no failure at all and the row is simply wrong.

Today, constructing with runType 3 stores 3 and returns normally, and `RunType` later reads back 3. With the checks in place, the same call throws an `ArgumentOutOfRangeException` whose parameter name is `runType` and whose message says the run type 3 is invalid for scheduled transfer history and that 1 (scheduled) or 2 (manual) is expected. The exception also carries 3 as its actual value. A call with runType 1 or 2 behaves exactly as before. Likewise, setting `TransferId` to -1 now throws with the parameter name `transferId` and a message quoting -1, while 0 and any positive id are still accepted.

I want the check in one place, so I am adding two small private static helpers, `checkRunType` and `checkTransferId`. Each returns its argument unchanged when it is valid, so the constructors and setters can write `this.runType = checkRunType(runType);` and stay one line per field, in the same style as now. Duplicating the condition in four places would invite the messages to drift apart. A public validation method would add API surface nobody has asked for.

I use `ArgumentOutOfRangeException` rather than a bare `ArgumentException`. The problem is a value outside an allowed set, and the three-argument constructor of that exception keeps the parameter name and the actual value as structured data as well as text. That is the most useful form for whoever catches it in the API layer. The message builds the allowed values from the constants themselves, so if their numbers ever change the text follows.

I deliberately do not validate `status`. The class defines no constants for it, and the only values in use are bare literals from the calling code, so I have no authoritative set to check against. Guessing one would reject codes that are in fact legitimate. I also leave `transferHistoryId` alone, because 0 is passed on purpose for a not-yet-stored row and nothing here says which other values are meaningful. `events` is documented as possibly null and stays as it is. For `transferId` I reject only negatives, not zero. A zero might conceivably appear in some path I do not know about, while a negative key is wrong under any reading.

Both constructors and both setters get the checks, so every way the object can be populated is covered. The class has no parameterless constructor, so there is no path that leaves `runType` at its default of 0 unchecked. If some serializer populates these objects through the setters, stored rows with an out-of-range run type would now fail on load rather than pass through silently. That is probably acceptable and arguably the point, but it still needs checking against the web service layer. The field order in each constructor stays the same, with `transferId` assigned before `runType`. A bad transfer id is therefore reported before a bad run type when both are wrong, which keeps the behaviour predictable.

The documentation has to follow. The `runType` parameter comment on the first constructor should name the two allowed constants instead of the loose "(scheduled or manual)". Both constructors and both affected properties should document the exception they can now throw, so callers reading IntelliSense see the contract without opening the class.

A test should cover both accepted run types through each constructor and through the setter, and rejection of 0, 3 and a negative value with `ParamName` equal to `runType`. It should also check that a rejected setter call leaves the previous value intact, because the exception is thrown before the assignment. For transfer ids it should confirm that 0 and a positive value are accepted and that -1 is rejected with `ParamName` equal to `transferId` and `ActualValue` equal to -1. Finally, a test should reproduce the API's construction with a scheduled or manual run type and status 6, then set `Status = 5`, and confirm that neither step throws.

@@ -55,6 +55,8 @@
 			}
 		}
       /// <summary> Gets or sets the runType.</summary>
+      /// <exception cref="ArgumentOutOfRangeException">If the value is neither RUN_TYPE_SCHEDULED nor RUN_TYPE_MANUAL
+      /// </exception>
       public virtual int RunType
 		{
 			get
@@ -63,7 +65,7 @@
 			} 
 			set
 			{
-				this.runType = value;
+				this.runType = checkRunType(value);
 			}
 		}
       /// <summary> Gets or sets the status.</summary>
@@ -91,6 +93,8 @@
 			}
 		}
       /// <summary> Gets or sets the transferId.</summary>
+      /// <exception cref="ArgumentOutOfRangeException">If the value is negative
+      /// </exception>
       public virtual long TransferId
 		{
 			get
@@ -99,7 +103,7 @@
 			} 
 			set
 			{
-				this.transferId = value;
+				this.transferId = checkTransferId(value);
 			}
 		}
 
@@ -108,30 +112,69 @@
       /// </summary>
       /// <param name="transferId">The scheduled transfer this history entry belongs to
       /// </param>
-      /// <param name="runType">Run type (scheduled or manual)
+      /// <param name="runType">Run type; must be RUN_TYPE_SCHEDULED or RUN_TYPE_MANUAL
       /// </param>
       /// <param name="status">Status of the run
       /// </param>
       /// <param name="events">Events recorded for the run
       /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">If transferId is negative or runType is not a known run type
+      /// </exception>
       public ScheduledTransferHistoryDTO(long transferId, int runType, int status, System.Collections.ArrayList events) 
       {
-         this.transferId = transferId;
-         this.runType = runType;
+         this.transferId = checkTransferId(transferId);
+         this.runType = checkRunType(runType);
          this.status = status;
 			this.events = events;
       }
       /// <summary> Constructor
       /// 
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">If transferId is negative or runType is not a known run type
+      /// </exception>
       public ScheduledTransferHistoryDTO(long transferHistoryId, long transferId, int runType, ref DateTime runDate, int status, System.Collections.ArrayList events) 
       {
           this.transferHistoryId = transferHistoryId;
-          this.transferId = transferId;
-          this.runType = runType;
+          this.transferId = checkTransferId(transferId);
+          this.runType = checkRunType(runType);
           this.runDate = runDate;
           this.status = status;
           this.events = events;
       }
+
+      /// <summary> Checks that a run type is one of the RUN_TYPE_ constants.
+      /// 
+      /// </summary>
+      /// <param name="runType">The run type to check
+      /// </param>
+      /// <returns> The run type, unchanged
+      /// </returns>
+      private static int checkRunType(int runType)
+      {
+         if (runType != RUN_TYPE_SCHEDULED && runType != RUN_TYPE_MANUAL)
+         {
+            throw new ArgumentOutOfRangeException("runType", runType,
+               "Invalid run type " + runType + " for scheduled transfer history; expected "
+               + RUN_TYPE_SCHEDULED + " (scheduled) or " + RUN_TYPE_MANUAL + " (manual).");
+         }
+         return runType;
+      }
+
+      /// <summary> Checks that a transfer id is not negative.
+      /// 
+      /// </summary>
+      /// <param name="transferId">The transfer id to check
+      /// </param>
+      /// <returns> The transfer id, unchanged
+      /// </returns>
+      private static long checkTransferId(long transferId)
+      {
+         if (transferId < 0)
+         {
+            throw new ArgumentOutOfRangeException("transferId", transferId,
+               "Scheduled transfer history cannot refer to a negative transfer id (" + transferId + ").");
+         }
+         return transferId;
+      }
    }
 }
